Saving the op codes of a service complaint code turns list change notifications off and never reports afterwards what the save altered. A grid that stays bound to the list can therefore keep showing values from before the save. Once all op codes are saved, the list should announce each one that was new or changed, and stay silent about untouched ones, so that bound views are current.

Update sets RaiseListChangedEvents to false before it touches the database and sets it back to true after the loop. That is reasonable while the work is going on, but anything an item changes about itself during Insert or Update falls inside the silent window. BindingList does not queue suppressed notifications, so switching the flag back on does not deliver them late. A view that stays bound to this instance gets nothing from the list to tell it to reread those rows. The items probably do change during a save, at least in their new and dirty state and perhaps in a generated key, though that still has to be checked in ServiceComplaintOpCode.

The simplest cure is ResetBindings after the flag goes back on, but that makes every bound view rebuild completely, even when only one row is saved or none is. Leaving the events on during the loop is worse, because views would then react to half-saved items. I prefer to remember the positions of the rows that need saving and call ResetItem for each of them once the loop is finished. That raises an ordinary ItemChanged notification per row, which bound views already understand.

The state has to be read before the save, because IsNew and IsDirty are expected to be cleared by it. I take IsNew or IsDirty as the test, so both branches are covered and clean rows stay quiet. The calls to Insert and Update themselves remain as they are, including the Update call on a clean item. Take a list with a clean item at 0, a changed one at 1 and a new one at 2. Under the present lines the save ends with no ListChanged event from the list. With the new lines it ends with two ItemChanged events, with NewIndex 1 and then 2. If all three items are clean, there is no event either way.

Deleted items need no report here: they are no longer in the list, and their removal is a matter for the moment it happens. The loop adds and removes nothing, so a position counted during it still fits when the notifications go out. If an Insert or Update throws, control never reaches the reporting and the flag stays off, just as it does now; I leave that alone because it is a separate question. ServiceComplaintCode calls Update with the connection and itself, and that signature does not change. It probably runs inside a larger save, so I want to check that no ListChanged handler there marks the parent as changed again or relies on the work being committed already.

A test should subscribe to ListChanged, save a list that mixes clean, changed and new items, and pin down the kind, number and order of the events. It should also show that none arrives before the last item is saved, and that a list with only clean items, or with only a deletion pending besides them, raises none during the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Security.Principal;
@@ -123,6 +124,10 @@
         {
             // Disable RaiseListChangedEvents so we don't generate unwanted events
             RaiseListChangedEvents = false;
+            // Changes made to the items while events are off are not reported to bound views.
+            // Note the position of each saved item, so it can be reported at the end.
+            List<int> savedRows = new List<int>();
+            int row = 0;
             // remove all deleted child objects
             foreach (ServiceComplaintOpCode Item in DeletedList)
             {
@@ -136,6 +141,8 @@
             // loop through list of child objects and save changes
             foreach (ServiceComplaintOpCode Item in this)
             {
+                // Read the state before saving, because the save is expected to clear it.
+                bool needsSave = Item.IsNew || Item.IsDirty;
                 // New items are inserted under the parent's current DatabaseId. Existing ones are
                 // updated, and their own Update is expected to skip them when they are clean.
                 if (Item.IsNew)
@@ -146,10 +153,21 @@
                 {
                     Item.Update(cn, parent);
                 }
+                if (needsSave)
+                {
+                    savedRows.Add(row);
+                }
+                row++;
             }
             // Enable RaiseListChangedEvents
             
             RaiseListChangedEvents = true;
+            // Report the saved items, so bound views show their current values. Clean items are
+            // left out to spare the views needless refreshes.
+            foreach (int savedRow in savedRows)
+            {
+                ResetItem(savedRow);
+            }
         }
 
 		#endregion
